Numeric keypad input is ignored today: keypad digits, Enter, period, minus and equals have no key value, although the same keys on the main keyboard do. They should give the same values as their main keyboard counterparts, so players can type numbers and confirm from the keypad.

The table lists the digit row as Alpha0 and so on up to Alpha9, with Alpha7 at 55 and Alpha9 at 57, but Unity reports the numeric keypad through separate KeyCode members, Keypad0 to Keypad9. Those have no entry, so a press on keypad 7 misses. The same split affects Return, which is stored as -5, and Period, stored as 46: KeypadEnter and KeypadPeriod are different enum members and find nothing. Main passes Event.current.keyCode straight to ReadKeyValueOrZero24 for both a key value and a released value, so it probably treats the whole keypad as unknown keys.

I want the keypad keys to carry the codes the main keys already have, not numbers of their own. Whatever consumes these values probably knows only the existing codes, and a new range would need handling there as well. Translating keypad members before the lookup would also work, but it would have to happen in every lookup method, while plain entries in the table fit how the other keys are declared. With them, Keypad7 goes from 0 to 55 through ReadKeyValueOrZero24, and KeypadEnter goes from 0 to -5.

KeypadEquals deserves care, because the tempting value is 61, the ASCII code. It has to follow the main Equals key at -25, and I note that beside the entry so nobody corrects it by accident. KeypadPlus, KeypadMultiply and KeypadDivide stay unmapped: I only want keys that repeat a supported one, and giving the operators codes would introduce values that callers may not expect. Each keypad member is added once and is distinct from its main key in the enum, so Add meets no duplicate.

The cost is that a caller can no longer tell the two keys of a pair apart by value. If both 7 keys are held and one is released, the released value is 55 either way, which seems acceptable for keys meant to be equivalent. A test should compare each keypad key with its counterpart, pin KeypadEnter at -5 and KeypadEquals at -25, and check that KeypadPlus still misses. How Unity reports the keypad with Num Lock off still has to be checked on the target platforms.

@@ -59,6 +59,17 @@
 		keyValues.Add (KeyCode.Alpha7, 55);
 		keyValues.Add (KeyCode.Alpha8, 56);
 		keyValues.Add (KeyCode.Alpha9, 57);
+		// Keypad digits are separate KeyCode members and share the codes of the digit row.
+		keyValues.Add (KeyCode.Keypad0, 48);
+		keyValues.Add (KeyCode.Keypad1, 49);
+		keyValues.Add (KeyCode.Keypad2, 50);
+		keyValues.Add (KeyCode.Keypad3, 51);
+		keyValues.Add (KeyCode.Keypad4, 52);
+		keyValues.Add (KeyCode.Keypad5, 53);
+		keyValues.Add (KeyCode.Keypad6, 54);
+		keyValues.Add (KeyCode.Keypad7, 55);
+		keyValues.Add (KeyCode.Keypad8, 56);
+		keyValues.Add (KeyCode.Keypad9, 57);
 		keyValues.Add (KeyCode.Space, 32);
 		// Negative numbers mark keys with no printable character. Printable punctuation below
 		// keeps its ASCII code, such as 45 for Minus and 46 for Period.
@@ -74,6 +85,13 @@
 		keyValues.Add (KeyCode.Backspace, -8);
 		keyValues.Add (KeyCode.Return, -5);
 		keyValues.Add (KeyCode.Period, 46);
+		// The other keypad keys repeat the value of their main keyboard counterpart, so
+		// KeypadEquals is -25 like Equals, not the ASCII code 61. KeypadPlus, KeypadMultiply and
+		// KeypadDivide have no counterpart in this table and stay unmapped.
+		keyValues.Add (KeyCode.KeypadEnter, -5);
+		keyValues.Add (KeyCode.KeypadPeriod, 46);
+		keyValues.Add (KeyCode.KeypadMinus, 45);
+		keyValues.Add (KeyCode.KeypadEquals, -25);
 		keyValues.Add (KeyCode.At, 64);
 		keyValues.Add (KeyCode.Tab, -26);
 		keyValues.Add (KeyCode.Escape, -27);
